Closing the sample data window does not stop what it is downloading. A sample picked just before closing still arrives and is imported after the user has left, and a list download that fails late can raise an error for a window that is gone. A second sample can also be started while the first is still on its way. Closing the window should abandon the transfer quietly, import nothing and leave no partial file in the temp directory. Only one sample should download at a time, and a failed download should clean up after itself too.

The window makes two kinds of transfer: the JSON list when it loads, and one sample file when a row's button is clicked. Each creates a WebClient inside a using block and awaits a single call on it. The client is a local variable, so nothing outside that block can reach it, and nothing in either block asks whether the window still exists when the await finishes. That is the root of the problem: closing a WPF window does not stop an async method that is already waiting.

For a sample this has a visible consequence. Take an item whose Url is demo.zip, and suppose the user closes the window halfway through. Under the present lines DownloadFileTaskAsync carries on to the end, progress.Close() runs, the button of a closed window is disabled, and mainWindow.DoMTPImport is called with the temp file. The user backed out and still gets an import. With the new lines the close cancels the client, the helper returns false, demo.zip is deleted from the temp directory, the popup closes and the handler returns before DoMTPImport.

The list has a milder form of the same fault. If the window closes during DownloadStringTaskAsync and the request succeeds, the code parses and binds a list nobody sees. If the request fails, the failure goes to the handling that shows an error for a list that cannot be fetched, although the user no longer cares. Stopping straight after the transfer when the window has closed covers both outcomes, so no parsing and no message follow.

To make a transfer reachable from the closing side I keep the current client in a field, activeClient, beside an isClosed flag. OnClosed sets the flag first and then calls CancelAsync on the client if there is one. The order matters: whatever the cancellation triggers must already see the window as closed. I override OnClosed rather than subscribe to the Closed event because the override needs no wiring in the constructor or the markup, and the base call still raises the event for anybody who listens.

Both transfers need the same bookkeeping, so it goes into one method, RunTransferAsync, which takes the actual call as a delegate. It creates the client, publishes it, awaits the work, clears the field in a finally and reports whether the window is still open. Writing this out twice would be possible, but the handling of cancelled requests is subtle enough that I want it in one place.

The subtlety is how a cancelled WebClient reports itself. The task may end as cancelled, which surfaces as an OperationCanceledException, or the aborted request may come back as a WebException. I do not want to depend on which one arrives, or on the status inside it. The helper therefore catches both types and decides by isClosed: with the window closed the exception is swallowed, and with the window open it is rethrown with a bare throw, so the WebException handling for genuine failures keeps working as it does today.

There is also a race in which the transfer finishes just as the window closes. The completion may already be queued when OnClosed runs, and then no exception arrives at all. Returning !isClosed instead of a plain true deals with that: a completed download for a closed window counts as abandoned. All of this runs on the window's own thread, since the awaits resume there, so the field and the flag need no lock.

I considered only checking a flag after each await and leaving the download to run out. That would prevent the unwanted import, but a large sample would keep using the connection and the progress popup would stay up until it finished, because progress.Close() comes after the await. A CancellationToken is the other natural idea, yet these WebClient methods take no token, so it would end in CancelAsync anyway. Moving to a different HTTP class would alter far more than this need justifies.

One active client also implies one transfer at a time, and today nothing enforces that. The clicked button is disabled only after the download has finished, so a second click on the same row during the wait starts another download to the same temp path, and the two probably collide on the file. Clicking a different row starts a parallel transfer, which would overwrite activeClient and leave the first one beyond the reach of OnClosed. The restriction is therefore part of making cancellation correct.

I disable lstExamples for the duration of the transfer instead of ignoring clicks when activeClient is set. A silently ignored click looks like a broken button, whereas a greyed list explains itself. The list is enabled again in a finally, before the import starts, so a failed download leaves the other choices usable, as the header comment promises. The row's own IsEnabled is a separate value, so the existing rule that an imported sample's button goes dead still holds once the list comes back. The list download needs no such step, because there are no rows until it has completed.

Temp file cleanup needs the same care. At present the delete sits only after DoMTPImport, so an interrupted download never reaches it. I move the tolerant delete into DeleteTempFile and also call it from that finally whenever completed is still false. That covers the closed window and the ordinary network failure alike. For demo.zip with a connection that drops while the window is open, the present lines skip the delete and may leave a partial file; the new ones remove it, and the WebException then travels on to the same handler as before. By that point RunTransferAsync has disposed the client, so the file should be free to delete.

Deleting on failure cannot introduce a new error, because DeleteTempFile swallows exceptions just as the present inline block does. That matters inside a finally, where an exception from the delete would otherwise replace the one that describes the real failure. In the successful case the file is still deleted only once DoMTPImport has returned, so the import sees the file it always did.

For callers nothing needs to change. The main window constructs this one with new ExampleData(this), and that constructor keeps its signature. The new members are private apart from the OnClosed override. The one import required is System.Threading.Tasks, for Task in the helper's signature. The header comment describes how the window treats failures, so I extend it with the rule about closing and the limit of one transfer.

Tests should pin down four things, probably against a slow local server or by hand. Closing during the list download shows no error. Closing during a sample download removes the popup, makes no call to DoMTPImport and leaves no file. A second row cannot be started while one is downloading, and the rows return after a failure with the usual message. An uninterrupted download still imports once, deletes its file and leaves that row disabled.

@@ -3,10 +3,12 @@
  * the current culture where one is given. A row's button downloads the chosen file into the temp
  * directory and imports it through the main window's DoMTPImport, then deletes the file. A failure
  * to download or parse the list shows an error and closes the window. A failed file download shows
- * an error but keeps the window open for another choice.
+ * an error but keeps the window open for another choice. Only one transfer runs at a time; closing
+ * the window cancels it without an error, and a sample still on its way is not imported.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -64,12 +66,81 @@
         private Main mainWindow;
         private List<ExampleItem> exampleItemList;
 
+        /// <summary>
+        /// The client of the transfer in progress, or null when nothing is being downloaded.
+        /// </summary>
+        private WebClient activeClient;
+
+        /// <summary>
+        /// Set once the window has closed; a transfer that ends after that is abandoned.
+        /// </summary>
+        private bool isClosed;
+
         public ExampleData(Main mainWindow)
         {
             InitializeComponent();
             this.mainWindow = mainWindow;
 
             exampleItemList = new List<ExampleItem>();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The flag is set before cancelling, so the transfer sees it however it ends.
+            isClosed = true;
+            if (activeClient != null)
+            {
+                activeClient.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Runs one transfer that is cancelled when the window closes. Returns false if the window
+        /// was closed before the transfer ended. A failure while the window is open is thrown.
+        /// </summary>
+        private async Task<bool> RunTransferAsync(Func<WebClient, Task> transfer)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                activeClient = wc;
+                try
+                {
+                    await transfer(wc);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!isClosed)
+                    {
+                        throw;
+                    }
+                }
+                catch (WebException)
+                {
+                    // A cancelled request can also surface as a WebException.
+                    if (!isClosed)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    activeClient = null;
+                }
+            }
+            return !isClosed;
+        }
+
+        /// <summary>
+        /// Deletes a downloaded file. A failed delete is ignored.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception) { }
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -84,9 +155,13 @@
             string json= "";
             try
             {
-                using (WebClient wc = new WebClient())
+                bool completed = await RunTransferAsync(async wc =>
                 {
                     json = await wc.DownloadStringTaskAsync(SAMPLE_DATA_LIST);
+                });
+                if (!completed)
+                {
+                    return;
                 }
 
                 foreach (JToken t in JArray.Parse(json))
@@ -161,24 +236,36 @@
                             progress.Close();
                             return;
                         }
-                        using (WebClient wc = new WebClient())
-                        {
-                            await wc.DownloadFileTaskAsync(new Uri(SAMPLE_DATA_DIR + item.Url), tempSampleFile);
+                        bool completed = false;
+                        // No other row can start a transfer while this one runs.
+                        lstExamples.IsEnabled = false;
+                        try
+                        {
+                            completed = await RunTransferAsync(wc =>
+                                wc.DownloadFileTaskAsync(new Uri(SAMPLE_DATA_DIR + item.Url), tempSampleFile));
+                        }
+                        finally
+                        {
+                            lstExamples.IsEnabled = true;
+                            if (!completed)
+                            {
+                                // Failed or abandoned: leave no partial file behind.
+                                DeleteTempFile(tempSampleFile);
+                            }
                         }
                         progress.Close();
+                        if (!completed)
+                        {
+                            return;
+                        }
 
                         // Disabling this row's button keeps the same sample from being imported
                         // again from this window.
                         btn.IsEnabled = false;
                         mainWindow.DoMTPImport(tempSampleFile, false, null);
 
-                        try
-                        {
-                            // The file is deleted only after DoMTPImport returns; a failed delete
-                            // is ignored.
-                            System.IO.File.Delete(tempSampleFile);
-                        }
-                        catch (Exception) { }
+                        // An imported file is deleted only after DoMTPImport returns.
+                        DeleteTempFile(tempSampleFile);
                     }
                     catch (WebException exp)
                     {
